The enchant option lists offer options the item already carries. For a mythic add-option, an option already on the item shows up again, both among the epic options and among the four ancient ones. Picking it would give the item a repeated option. The same happens when remelting: the list may offer the kind of another option the item holds.

The lists should hide every option the item already has. The one exception is the option being remelted, which must stay offered and stay first in the list. Mythic crafting lists and the order of the remaining entries should not change.

Today the picker has three paths. Mythic crafting gets a base list. Mythic add-option gets a copy of the cached epic list with the four ancient options appended. Every other purpose gets a copy of the epic list with the item's first remelted option moved to the front. None of these paths looks at which options the item already carries. The only place `item.AddOpts` is read is the `Find(r=>r.Remelt)` call in `GetEpicOptions`, and that call only reorders. So the lists do not depend on the options the item carries, apart from the position of the remelt kind.

The popup takes whatever `GetOptionList` returns and shows it. A duplicate in the list therefore reaches the player directly. For the add-option purpose the offer is plainly wrong. An item that already holds A, or already holds `OnlyAttendSword`, is offered that same option as a new addition. For the remelt path the problem is similar but narrower. The remelted option is the slot being replaced, so offering its own kind is fine, and the code deliberately puts it first. Offering the kind of some other option the item still keeps would leave the item with two of the same.

The rule I want covers both paths. Remove every option kind found on the item, except the kind of the option that is being remelted in place. With that rule, the add-option path, which never asks for a remelt, removes all owned kinds. The default path removes all owned kinds except the remelted one.

I will put the owned-kind collection in one small helper that takes the item and an option to skip. The skipped option is compared by reference, not by kind. That distinction matters: if an item has two options of the same kind and only one is flagged for remelt, the other one still counts as owned. The helper fills a `HashSet<eOption>` from `item.AddOpts`. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. I do not add a null check on `AddOpts`. The existing `Find` call already assumes the list is present, and the helper follows the same assumption.

In `GetEpicOptions` the remelt lookup moves above the filtering. It becomes `remeltTop ? item.AddOpts.Find(r=>r.Remelt) : null`. The owned set is built with that remelt option skipped, and `RemoveAll` drops owned kinds from the copy. `RemoveAll` keeps the relative order of what remains, so the epic ordering stays as it is. The move-to-front step runs afterwards, unchanged. It still removes and then inserts `remelt.Kind` at position 0. So even if another option of the item shares the remelt kind and filtering removed it, the remelt kind comes back first. The function still works on a fresh copy, so the cached `_epicOptions` list is never touched by the filtering.

I considered filtering once, at the end of `GetOptionList`, over whatever list each purpose returns. That would also hit mythic crafting, which should not change. It also could not tell the remelted option apart from the others without repeating the lookup. So the filtering goes where the lists are built.

The ancient options need the same treatment for the add-option path. `GetAncientOptions` now takes the item. It builds the same four-entry list in the same order and then removes the owned kinds, with nothing skipped. The add-option case in `GetOptionList` passes the item to it. That case still gets its epic part from `GetEpicOptions(item, false)`, where no remelt is looked up, so every owned kind is removed there too.

Here is an example for the default purpose. The epic list is [A, B, C]. The item holds A, not flagged for remelt, and C, flagged for remelt. Today the result is [C, A, B]. With the new rule the owned set is {A}, because C is skipped. Filtering gives [B, C], and moving C to the front gives [C, B].

Here is an example for the add-option purpose. The epic list is [A, B, C]. The item holds B and `OnlyAttendSword`. Today the result is [A, B, C, OnlyAttendSword, OnlyAttendMagic, OnlyAttendKnuckle, OnlyAttendMin]. With the new rule it becomes [A, C, OnlyAttendMagic, OnlyAttendKnuckle, OnlyAttendMin]. An item with no options at all gets exactly the lists it gets today on both paths.

Two edge cases need a decision. An option flagged `Remelt` is still counted as owned in the add-option path, because that path never asks for a remelt and the option is still on the item. If the item happens to own every option on offer, the add-option list can come back empty. That follows from the rule, and I expect the popup to simply show nothing, though that is worth checking.

Some comments have to change so they stay true. The header's description of the add-option and default paths gains the exclusion. The move-to-front example states its assumption that the item holds nothing else, and it notes that the remelt kind is inserted even if another owned option shares it. A new comment on the helper explains the reference comparison. `GetBaseOptions` and `Init` stay as they are.

Tests should pin down several things. The remelt kind stays first even when another owned option has the same kind. Owned kinds disappear from both the epic and the ancient parts of the add-option list, while the remaining order is preserved. The cached epic list is unchanged after a call. An item without options gets today's lists on both paths.

@@ -1,8 +1,9 @@
 /*
  * Builds the enchant options offered for an item, chosen by purpose. Mythic crafting gets a base
  * list that is fixed or read from the item table. Mythic add-options get the cached epic list plus
- * four ancient options. Any other purpose gets the epic list with the item's remelted option moved
- * to the front.
+ * four ancient options, without any option the item already carries. Any other purpose gets the
+ * epic list with the item's remelted option moved to the front and every other option the item
+ * already carries left out.
  */
 using fmCommon;
 using System;
@@ -35,7 +36,7 @@
 			case EnchantPurpose.MythicCraft:	return GetBaseOptions(item.Parts);
 			case EnchantPurpose.MythicAddOpt: {
 				List<eOption> options = GetEpicOptions(item, false);
-				options.AddRange(GetAncientOptions());
+				options.AddRange(GetAncientOptions(item));
 				return options;
 			}
 			default:							return GetEpicOptions(item, true);
@@ -49,26 +50,51 @@
 
 		List<eOption> epics = new List<eOption>(opts);
 
-		if (remeltTop) {
-			rdOption remelt = item.AddOpts.Find(r=>r.Remelt);
-			if (remelt != null) {
-				// Moves the first remelted option to the front. With [A, B, C] and remelt C the
-				// result is [C, A, B]. If C was not in the list, it is still inserted first.
-				epics.Remove(remelt.Kind);
-				epics.Insert(0, remelt.Kind);
-			}
+		// Only the default purpose looks for a remelted option. That option is the one being
+		// replaced, so its kind stays on offer; every other kind the item already carries is
+		// dropped so that the new option cannot repeat one of them. The rest keep their order.
+		rdOption remelt = remeltTop ? item.AddOpts.Find(r=>r.Remelt) : null;
+		HashSet<eOption> owned = GetOwnedOptions(item, remelt);
+		epics.RemoveAll(o=>owned.Contains(o));
+
+		if (remelt != null) {
+			// Moves the first remelted option to the front. With [A, B, C], remelt C and no other
+			// option on the item the result is [C, A, B]. If C was not in the list, it is still
+			// inserted first, even when another option of the item has the same kind.
+			epics.Remove(remelt.Kind);
+			epics.Insert(0, remelt.Kind);
 		}
 
 		return epics;
 	}
 
-	private List<eOption> GetAncientOptions() {
-		return new List<eOption>(){
+	private List<eOption> GetAncientOptions(rdItem item) {
+		List<eOption> ancients = new List<eOption>(){
 			eOption.OnlyAttendSword,
 			eOption.OnlyAttendMagic,
 			eOption.OnlyAttendKnuckle,
 			eOption.OnlyAttendMin,
 		};
+
+		// An ancient option the item already carries is not offered again.
+		HashSet<eOption> owned = GetOwnedOptions(item, null);
+		ancients.RemoveAll(o=>owned.Contains(o));
+
+		return ancients;
+	}
+
+	// Collects the kind of every option the item already carries, skipping the option passed as
+	// keep. The skip compares by reference, so another option of the same kind is still counted.
+	// Passing null collects them all.
+	private HashSet<eOption> GetOwnedOptions(rdItem item, rdOption keep) {
+		HashSet<eOption> owned = new HashSet<eOption>();
+		foreach (var opt in item.AddOpts) {
+			if (opt == keep) {
+				continue;
+			}
+			owned.Add(opt.Kind);
+		}
+		return owned;
 	}
 
 	private List<eOption> GetBaseOptions(eParts part) {
